The test for generated uniqueidentifiers concludes that the SQL Server stand-in's ORDER BY follows the same order as SqlGuid. It only ever sorts twenty ids that the server generated one after another. Such ids are alike, so most of their bytes probably never decide a comparison, and a stand-in that ranks those bytes wrongly could still pass. Please cover the sort order for ids where every one of the sixteen bytes gets to decide, with both small and large byte values, and have the existing comment claim no more than its own data shows. The existing checks must stay.

The present test fills #Slabs with twenty rows whose Id comes from the NEWSEQUENTIALID() default, reads them back with ORDER BY Id, and checks that the positions come out as 1 to 20. It then sorts the same rows on the client by SqlGuid, expects 1 to 20 again, and its comment concludes that the server's ORDER BY follows SqlGuid's order. The two assertions are sound. The conclusion is broader than the data behind it.

The cause is the choice of ids. Values generated back to back on one server probably differ in only a few bytes, while the rest are the same in every row. A byte that is equal everywhere never decides a comparison, so the test says nothing about how the stand-in ranks it. A comparer could get the byte groups in the wrong sequence and still put these twenty in order.

What I want is a set of ids where each byte takes its turn as the deciding one. The simplest is sixteen zero bytes with exactly one set, once for each byte index. I give each index two values, 0x01 and 0x80, which makes 32 ids. The second value is there because an implementation that compares signed bytes would treat 0x80 as negative and rank it below 0x01, and small values alone would never show that.

Two ids show the difference. With only byte 0 set to 0x01 the id is 00000001-0000-0000-0000-000000000000, and with only byte 15 set to 0x01 it is 00000000-0000-0000-0000-000000000001. Guid's own comparison ranks the first higher, while SqlGuid ranks the second higher. The present test never chooses its ids, so nothing guarantees that it meets such a pair. In the new case both are in the table, and a stand-in sorting by Guid's order returns them the wrong way round and fails.

I considered raising the twenty generated rows to a much larger number, but more ids from the same generator would mostly be more of the same pattern. Random ids from Guid.NewGuid() would vary every byte, yet the most significant ones would settle nearly every comparison, and a failure would differ from run to run. Fixed ids are repeatable and point at the byte that is wrong. I also prefer SqlGuid as the reference over a written-out list of 32 positions, because the existing test already relies on it for this order.

The new case keeps the ids it inserted and compares their SqlGuid order with the Id values read back, not with the positions. That one assertion covers the number of rows, the order, and each id surviving the trip through a parameter and GetGuid unchanged. The insertion order is not the expected order either: the first id inserted has byte 0 set, whereas SqlGuid's smallest is the one with byte 3 set to 0x01, so a server that ignored ORDER BY would fail as well.

Both cases need the same table and the same query, so I move the CREATE TABLE statement and the reading loop into two small private helpers that take the open connection. The statement texts stay as they are, and both assertions on the generated ids stay too. The new rows supply Id explicitly, which a column default allows. The comment on the client-side sort has to be narrowed to ids generated this way, since the wider claim now rests on the new case.

One thing still has to be checked when this runs. Both tests create a table called #Slabs, each on its own SqlConnection, and pooling may hand the second test the same underlying connection. SQL Server drops temporary tables when a pooled connection is reset, and the stand-in probably has to do the same. If it does not, the second CREATE TABLE would fail, and that would be a real shortfall in the stand-in.

@@ -37,6 +37,30 @@
         }
 
         [Fact]
+        public void UniqueidentifiersSortOnEveryByteInTheOrderSqlGuidComparesIn()
+        {
+            using (var connection = new SqlConnection(SqlServerStandIn.ConnectionString))
+            {
+                connection.Open();
+                CreateSlabs(connection);
+                // Each id has a single byte set, once to a low and once to a high value, so every
+                // byte gets to decide the order and a signed comparison would show.
+                var ids = new List<Guid>();
+                for (int i = 0; i < 32; i++)
+                {
+                    var bytes = new byte[16];
+                    bytes[i / 2] = (byte)(i % 2 == 0 ? 0x01 : 0x80);
+                    ids.Add(new Guid(bytes));
+                    var insert = new SqlCommand("INSERT INTO #Slabs (Id, Position) VALUES (@Id, " + (i + 1) + ")", connection);
+                    insert.Parameters.AddWithValue("@Id", ids[i]);
+                    insert.ExecuteNonQuery();
+                }
+
+                Assert.Equal(ids.OrderBy(x => new SqlGuid(x)), ReadSlabsInIdOrder(connection).Select(x => x.Item2));
+            }
+        }
+
+        [Fact]
         public void NewSequentialIdDefaultsIncreaseInTheOrderUniqueidentifiersSortIn()
         {
             using (var connection = new SqlConnection(SqlServerStandIn.ConnectionString))
@@ -44,25 +68,36 @@
                 connection.Open();
                 // A temporary table lasts only as long as this connection, so every command here
                 // uses the same one.
-                new SqlCommand("CREATE TABLE #Slabs (Id UNIQUEIDENTIFIER NOT NULL PRIMARY KEY DEFAULT (NEWSEQUENTIALID()), Position INT NOT NULL)", connection).ExecuteNonQuery();
+                CreateSlabs(connection);
                 for (int position = 1; position <= 20; position++)
                 {
                     new SqlCommand("INSERT INTO #Slabs (Position) VALUES (" + position + ")", connection).ExecuteNonQuery();
                 }
 
-                var rows = new List<Tuple<int, Guid>>();
-                using (var reader = new SqlCommand("SELECT Position, Id FROM #Slabs ORDER BY Id", connection).ExecuteReader())
-                {
-                    while (reader.Read()) rows.Add(Tuple.Create(reader.GetInt32(0), reader.GetGuid(1)));
-                }
+                var rows = ReadSlabsInIdOrder(connection);
 
                 // Ordered by Id on the server, the positions come back as 1 to 20, so each
                 // generated id is larger than the one before.
                 Assert.Equal(Enumerable.Range(1, 20), rows.Select(x => x.Item1));
                 // SqlGuid compares in SQL Server's uniqueidentifier byte order, unlike Guid.
                 // Sorting by it on the client gives the same 1 to 20, so the server's ORDER BY
-                // follows that order.
+                // follows that order for ids generated this way.
                 Assert.Equal(Enumerable.Range(1, 20), rows.OrderBy(x => new SqlGuid(x.Item2)).Select(x => x.Item1));
+            }
+        }
+
+        private static void CreateSlabs(SqlConnection connection)
+        {
+            new SqlCommand("CREATE TABLE #Slabs (Id UNIQUEIDENTIFIER NOT NULL PRIMARY KEY DEFAULT (NEWSEQUENTIALID()), Position INT NOT NULL)", connection).ExecuteNonQuery();
+        }
+
+        private static List<Tuple<int, Guid>> ReadSlabsInIdOrder(SqlConnection connection)
+        {
+            using (var reader = new SqlCommand("SELECT Position, Id FROM #Slabs ORDER BY Id", connection).ExecuteReader())
+            {
+                var rows = new List<Tuple<int, Guid>>();
+                while (reader.Read()) rows.Add(Tuple.Create(reader.GetInt32(0), reader.GetGuid(1)));
+                return rows;
             }
         }
     }
